LIST describes an arc by its centre, radius, angles in whole degrees and length, so users cannot read where the arc actually starts and ends. Show the coordinates of both ends in the arc's listing, accurate for large radii too, keeping the existing lines as they are.

The arc listing converts StartAngle and EndAngle to degrees and prints each with F0, then prints the length. Nothing in that stretch says where the curve begins or finishes. Someone who wants to join a line to the arc has to work out the ends from the centre, the radius and an angle that has already lost its fraction, and the error grows with the radius.

Take an arc centred at (100, 50) with radius 1000 that starts at 45.4 degrees. The present line shows 45, which puts the start at about X 807.1, Y 757.1. The real start is near X 802.2, Y 762.0, roughly seven units away. With the new lines the angle still reads 45, but the point beneath it is computed from the stored radians and comes out near the real one. For a simple quarter arc at the origin with radius 10, from 0 to 90 degrees, the new lines give X = 10.0000, Y = 0.0000 and X = 0.0000, Y = 10.0000.

I could print the angles with more decimals instead, but that changes text people already know and still leaves the trigonometry to them. It is better to leave those lines alone and put each point directly under its angle. A small helper, ArcEndPosition, takes the arc and one angle, asks geomPolar for the point at that angle and at the arc's radius, and formats it through Position. It must receive arc.StartAngle and arc.EndAngle in radians, not the converted sangRad and eangRad. The from and to labels are the ones a line uses, so no new resource text is needed.

Each arc now takes two more lines, so a long selection probably reaches its paging prompt a little earlier, which is acceptable. The drawing view only constructs the command with its draw area, so it needs no change. A test should pin the two points for the quarter arc, one arc with a fractional angle and a large radius, and one that crosses zero degrees, where the from point must still belong to the start angle. It should also confirm that the angle and length lines keep their text and relative order.

@@ -354,9 +354,13 @@
             double sangRad = this.DrawArea.VirtualVdraw.Utility.geomRadToDegrees(arc.StartAngle);
             // Start and end angles are stored in radians and printed as whole degrees.
             outList.Add(Space(10) + TC._K("STARTANGLE") + Space(5) + string.Format("{0:F0}", sangRad));
+            // Each end point follows its angle, with the same from/to labels as a line. It is
+            // computed from the stored radians, so the rounding above does not affect it.
+            outList.Add(Space(10) + TC._K("FROMPOINT_") + "," + ArcEndPosition(arc, arc.StartAngle));
 
             double eangRad = this.DrawArea.VirtualVdraw.Utility.geomRadToDegrees(arc.EndAngle);
             outList.Add(Space(10) + TC._K("ENDANGLE") + Space(5) + string.Format("{0:F0}", eangRad));
+            outList.Add(Space(10) + TC._K("TOPOINT") + "," + ArcEndPosition(arc, arc.EndAngle));
             outList.Add(Space(10) + TC._K("LENGTH") + Space(5) + string.Format("{0:F4}", arc.Length));
         }
         void PrintBlockList(vdInsert blk)
@@ -625,6 +629,17 @@
         }
 
         /// <summary>
+        /// Formats the point of the arc's circle that lies at the given angle; the angle is in
+        /// radians, as StartAngle and EndAngle are stored.
+        /// </summary>
+        string ArcEndPosition(vdArc arc, double angle)
+        {
+            Object endPnt = DrawArea.VirtualVdraw.Utility.geomPolar(arc.CenterPoint, angle, arc.Radius);
+
+            return Position(endPnt);
+        }
+
+        /// <summary>
         /// Same layout as Position, but with the delta key after each axis name; Z is again fixed
         /// at 0.
         /// </summary>
